A mesh object in a 3DS file can give different materials to different faces, but the reader loads the whole object with the last material it names and ignores the face lists. A two-coloured object comes in with one colour.

Such an object should load as one layer per material used, each with only its own faces and vertices. The first keeps the object's name; the others add _2, _3 and so on. Faces with no known material of their own take the object's material, as today. Objects using a single material must load unchanged.

The loss happens in the MESH_MATER case of ReadFaceArray. Each such chunk carries a material name and then a list of faces, but the present code reads only the name and assigns the looked-up material to mat. The next chunk of the same kind overwrites it. The comment there admits both halves of the problem: the last one wins, and the face list that follows the name is skipped.

The damage is silent. Nothing throws and no face goes missing, so a model with red and blue panels simply arrives all blue. The information needed to do better is already in the chunk being read, and the code is only declining to read it. That makes this a gap in the reader's own job and not a limit of the format.

A layer has one Material, as the ol.Material assignments in ReadEDIT3DS show. So the natural way to express several materials is several layers. Giving a layer a material per face would mean changing ObjectLayer and probably everything that draws or saves it, which is far more than this reader should ask of the rest of the program.

The first job is to remember which material each face gets. I read a ushort count after the name and then that many ushort face indices, and store the material in an array with one slot per kept face. I hold that array in a field beside matMap, since both are state of the load in progress. This lets the methods that pass a single layer upward keep their signatures, including ReadMaterialNamedObject, which other code may call.

The indices need care, because they number the faces as stored in the file while buf holds only the kept ones, packed together. realFaces and nface can therefore differ. I need a table from file position to kept position, filled in the same loop that packs buf, with -1 for a face that is left out. Without it, one dropped face would shift every later assignment by one.

Take three face records of which the first is dropped, with Red listing 0 and 1 and Blue listing 2. The table becomes -1, 0, 1 and the material array has two slots. Red's index 0 is ignored, its index 1 lands in slot 0, and Blue's index 2 lands in slot 1. Used directly, index 2 would fall outside a two-slot array. An index at or above nface is also ignored, so a bad list entry cannot break a file that loads today.

The split itself belongs in ReadEDIT3DS, at the point where the layer is added to layers. By then a missing ol.Material has already been replaced with the grey default, so it can serve as the fallback for any face without a material of its own. Splitting earlier would force me to repeat that default for each part. With this order the existing block stays as it is and only the final Add becomes an AddRange.

The fallback rule deserves a deliberate choice. Faces that no list mentions could become grey, but today they take the object's material, and an object with one incomplete list would then start to look different. I keep the present result: a face that is unlisted, or listed under a name matMap does not know, uses ol.Material. If several lists claim the same face, the last one decides, which matches how mat itself behaves.

Consider an object named Box01 with four vertices and the faces 0,1,2 and 0,2,3, where Red lists face 0 and Blue lists face 1. Today it gives one layer with both faces, four vertices and the Blue material. With the split it gives Box01 in Red with vertices 0, 1 and 2, and Box01_2 in Blue with the old vertices 0, 2 and 3. Both have the face indices 0,1,2 and nine floats of vertex data.

Letting every part share the full vertex array would be shorter, but I don't want it. The header says every returned layer has its bounds built, and those bounds probably come from the layer's vertices, so each part would claim the extent of the whole object. Shared arrays would also tie the layers together if something later moves vertices in place. Copying only the vertices in use costs a small remapping table per part and avoids both problems. The Transform is carried over to every part, so whatever relies on it during loading sees the same value as before.

An object whose faces all resolve to one material takes a short path: the same layer goes back, with its name, vertices and faces untouched. That covers objects with no MESH_MATER chunk, with one, and with several that name the same material. One corner does change there, and rightly so. If Red lists every face and a later Blue chunk lists none, the object is Blue today and becomes Red, because no face asks for Blue.

An object whose faces were all dropped has no groups at all. The split must not index into an empty list there, so it returns the layer as it stands, with the material it already has. This keeps such an object in the result, as the present Add does, and leaves any judgement about empty layers to whoever handles them now.

Names need a rule because each part is a layer in its own right. I leave the first as it is, so a lookup by object name still finds something, and append _2, _3 and so on to the rest. An underscore and digits are plain characters that should suit any consumer. A file could already contain an object called Box01_2 and clash with this; I accept that, since nothing in the code here enforces unique names. Material names as suffixes would describe the parts better, but they can hold arbitrary characters. The parts follow the order in which faces first use each material, so the result is stable for a given file.

AutodeskReader is registered by type with the storage manager, and nothing about its construction changes, so that keeps working. Tests should pin the two-material case with its names, face indices and vertex counts, and the dropped-face case for the index mapping. They should also cover a partly listed object and an unknown material name, and confirm that a single-material object still gives exactly one layer with its full vertex array.

@@ -2,7 +2,8 @@
  * Parses a 3DS file into ObjectLayer meshes. LoadLayers checks the root chunk and walks its
  * sub-chunks through Chunk, passing the editor chunk to ReadEDIT3DS. ReadEDIT3DS records materials
  * in matMap and turns each named mesh object into a layer by way of ReadMaterialNamedObject,
- * ReadTriangleObject, ReadVertexArray and ReadFaceArray. Faces find their material by name in
+ * ReadTriangleObject, ReadVertexArray and ReadFaceArray. SplitByMaterial then divides a layer
+ * whose faces use several materials into one layer per material. Faces find their material by name in
  * matMap, so a material chunk must come before the objects that use it. The layers, matMap and the
  * name flag are set again on each call to LoadLayers, and every returned layer has its bounds
  * built.
@@ -29,6 +30,11 @@
 		/// names up in it.
 		/// </summary>
 		private Hashtable matMap;
+		/// <summary>
+		/// One entry for each face returned by the last ReadFaceArray call: the material whose list
+		/// names the face, or null if there is none or its name is not in matMap.
+		/// </summary>
+		private MaterialStorage[] faceMaterials;
 		protected int version;
 		private ChunkNode rootNode;
 		private bool normalizeNames = true;
@@ -257,6 +263,8 @@
 			uint p;
 			int cont;
 			int[] buf = new int[nface*3];
+			// Position of each stored face among the kept ones, or -1 if it was dropped.
+			int[] keptFace = new int[nface];
 			int nvert = vertices.Length / 3;
 			int v0, v1, v2;
 			for (p=0, cont=0; p<nface; p++)
@@ -274,8 +282,13 @@
 					buf[cont+0] = v0;
 					buf[cont+1] = v1;
 					buf[cont+2] = v2;
+					keptFace[p] = realFaces;
 					realFaces++;
 					cont += 3;
+				}
+				else
+				{
+					keptFace[p] = -1;
 				}
 			}
 			
@@ -291,6 +304,7 @@
 				buf = buf2;
 			}
 
+			faceMaterials = new MaterialStorage[realFaces];
 			for (Chunk subchunk2 = arraychunk.NextSubChunk(); subchunk2 != null; subchunk2 = arraychunk.NextSubChunk())
 			{
 				switch (subchunk2.ID)
@@ -298,8 +312,16 @@
 					case File3DSChunkID.MESH_MATER:
 						// An unknown name gives null from the Hashtable, which leaves the material
 						// to be defaulted in ReadEDIT3DS. If several MESH_MATER chunks occur, the
-						// last one wins. The face list that follows the name is skipped.
+						// last one becomes the object's material, used by faces without their own.
 						mat = (MaterialStorage)matMap[subchunk2.ReadString('\0')];
+						// The list numbers the faces as stored in the file, dropped ones included.
+						int nlisted = subchunk2.ReadUInt16();
+						for (int i=0; i<nlisted; i++)
+						{
+							int face = subchunk2.ReadUInt16();
+							if (face < nface && keptFace[face] >= 0)
+								faceMaterials[keptFace[face]] = mat;
+						}
 						break;
 				}
 			}
@@ -430,6 +452,73 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the layer itself if all its faces use one material, and otherwise one layer per
+		/// material in order of first use. The first part keeps the name and the others get "_2",
+		/// "_3" and so on. Faces without a material of their own use that of the layer.
+		/// </summary>
+		private ObjectLayer[] SplitByMaterial(ObjectLayer layer)
+		{
+			int[] faceGroup = new int[faceMaterials.Length];
+			ArrayList groups = new ArrayList();
+			for (int f=0; f<faceGroup.Length; f++)
+			{
+				MaterialStorage mat = faceMaterials[f];
+				if (mat == null)
+					mat = layer.Material;
+				faceGroup[f] = groups.IndexOf(mat);
+				if (faceGroup[f] < 0)
+					faceGroup[f] = groups.Add(mat);
+			}
+
+			if (groups.Count < 2)
+			{
+				if (groups.Count == 1)
+					layer.Material = (MaterialStorage)groups[0];
+				return new ObjectLayer[]{ layer };
+			}
+
+			ObjectLayer[] parts = new ObjectLayer[groups.Count];
+			for (int g=0; g<parts.Length; g++)
+			{
+				parts[g] = new ObjectLayer();
+				parts[g].Name = (g == 0) ? layer.Name : layer.Name + "_" + (g+1);
+				parts[g].Transform = layer.Transform;
+				parts[g].Material = (MaterialStorage)groups[g];
+				CopyGroup(layer, faceGroup, g, parts[g]);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Copies the faces of one group into part, along with only the vertices they use.
+		/// </summary>
+		private void CopyGroup(ObjectLayer layer, int[] faceGroup, int group, ObjectLayer part)
+		{
+			float[] vertices = layer.Vertices;
+			int[] faces = layer.Faces;
+			// New vertex index plus one, so that 0 marks a vertex not copied yet.
+			int[] newIndex = new int[vertices.Length / 3];
+			ArrayList partVertices = new ArrayList();
+			ArrayList partFaces = new ArrayList();
+			for (int i=0; i<faces.Length; i++)
+			{
+				if (faceGroup[i/3] != group)
+					continue;
+				int v = faces[i];
+				if (newIndex[v] == 0)
+				{
+					partVertices.Add(vertices[v*3]);
+					partVertices.Add(vertices[v*3+1]);
+					partVertices.Add(vertices[v*3+2]);
+					newIndex[v] = partVertices.Count / 3;
+				}
+				partFaces.Add(newIndex[v] - 1);
+			}
+			part.Vertices = (float[])partVertices.ToArray(typeof(float));
+			part.Faces = (int[])partFaces.ToArray(typeof(int));
 		}
 
 		protected void ReadEDIT3DS(Chunk modelChunk)
@@ -458,7 +547,9 @@
 									ol.Material.DiffuseColor.green = .5f;
 									ol.Material.DiffuseColor.blue = .5f;
 								}
-								this.layers.Add(ol);
+								// ol.Material is the fallback for single faces, so the split comes
+								// after the default is set.
+								this.layers.AddRange(SplitByMaterial(ol));
 							}
 						}
 						break;
